Coin hints are numbered 1 to 50, but the flag model only accepts named keys. A caller holding a hint number has to pick one of fifty enum members by hand, or do its own arithmetic on the enum values, which risks an off-by-one. There is also no way to ask how many hints the player has already collected.

I want hint flags to be readable and writable by hint number, with numbers outside 1–50 handled safely. I also want a count of collected hints. The self-test should cover both, and the stored data format must stay exactly as it is.

Right now `CoinFlagModel`'s public entry points for flags are `SetFlag(Key, bool)` and `GetFlag(Key)`, alongside `AllDelete` and `UnitTest`. Both take a member of the `Key` enum. The hint keys run from `AlreadyHint1 = 1000` up to `AlreadyHint50 = 1049`, so each one is simply 999 plus its hint number. The code uses that layout nowhere. The coin model calls these methods once per hint, with a hard-coded member each time (`AlreadyHint1`, `AlreadyHint5`, `AlreadyHint47` and so on). That is manageable while every hint has its own method. It stops working once a caller has the hint number as data, for example from a list of coins or a UI index. That caller has to write a fifty-way switch or cast `(Key)(1000 + n)` itself, and the second option is exactly where an off-by-one hides.

The second gap is counting. Nothing answers "how many hints are collected". A caller could loop over the enum and call `GetFlag` for each hint member, but that puts knowledge of which keys are hints outside the class that defines them.

I am adding this as a small feature inside the class, since the class owns the key layout. There are three public pieces. One sets a hint flag by number, one reads a hint flag by number, and one returns the count of collected hints. A private helper turns a hint number into a `Key` and refuses anything outside the valid range. To give callers and the helper a single source for the range, I am adding a public constant for the number of hints. I compute it from the enum itself as `(int)Key.AlreadyHint50 - (int)Key.AlreadyHint1 + 1`, which is 50. Casting enum members to `int` is still a constant expression, so the `const` compiles. If someone extends the enum and moves the last member, the arithmetic follows. The conversion is `(Key)((int)Key.AlreadyHint1 + hintNumber - 1)`, so hint 1 maps to 1000, hint 3 to 1002 (`AlreadyHint3`) and hint 50 to 1049 (`AlreadyHint50`).

The conversion only holds if the hint members stay consecutive. I am putting that requirement into the doc comment on `AlreadyHint1`, because anyone inserting a member in the middle would otherwise break the mapping silently.

Out-of-range numbers need a decision. For reading, returning `false` for 0, negative numbers or 51 and above is the natural answer: that hint cannot have been collected. For writing, I could throw. But `SetFlag` never throws, the file's only reaction to bad input is to drop it quietly (the parse loop swallows exceptions), and this is game code where a crash is worse than a lost flag. So the setter ignores the call and logs a `Debug.LogWarning` with the offending number, and nothing reaches `Save`. The warning is the one place a bad index becomes visible during development.

The private helper uses a bool result with an out parameter. It does not return a nullable or throw. The file already targets a C# dialect where `out` arguments are declared beforehand, so I declare `Key key;` first and pass it in, which matches what older Unity compilers accept. On failure the helper assigns `Key.Test` to the out parameter, because the compiler needs a value. No caller uses that value when the helper returns false.

For counting, I could walk `flagList` and count entries whose integer value falls between `AlreadyHint1` and `AlreadyHint50`. But if the in-memory list ever holds the same key twice, that walk counts it twice. So I loop the hint numbers from 1 to the hint count instead, and ask the by-number reader for each one. Each hint is then counted at most once, numbers outside the enum are ignored, and `Key.Test` never leaks into the count. Fifty `IndexOf` lookups on a list that holds only a few dozen entries cost nothing here. The reader already goes through `GetFlag`, which calls `Initialize`, so the count also works as the first call ever made.

Here is an example. Suppose the stored string is "1000,1002," and the list therefore holds `AlreadyHint1` and `AlreadyHint3`. Today a caller holding the number 3 has no direct call to make. With the new lines, reading hint 3 resolves to key 1002 and returns true, reading hint 2 returns false, and the count is 2. Now suppose the list holds `Test` and `AlreadyHint1`. The count is 1, because `Test` is not one of the hint numbers. Writing hint 51 to true logs a warning and leaves the list and the stored string exactly as they were.

Nothing existing changes. `SetFlag`, `GetFlag`, the enum values and the format written by `Save` stay as they are. The new setter only forwards to `SetFlag`, so it inherits the absent-only add and the save after every change. Every existing call in the coin model and the tests compiles and behaves the same. The save data needs no migration, because keys are still stored as their integer values.

`UnitTest` should cover the new surface without leaving the player's data changed. It currently works with `Key.Test` and clears it at the end. I am adding a block after that. It records the current state of `AlreadyHint1` and the current count, flips hint 1 through the by-number setter, and checks three things: that `GetFlag(Key.AlreadyHint1)` follows the flip, that the count moved by exactly one in the matching direction, and that setting it back restores the original value. It also checks that hint 0 and hint count plus one read as false, and that `GetHintFlag(HintCount)` agrees with `GetFlag(Key.AlreadyHint50)`, which pins both ends of the mapping. `IsEqual` compares via `ToString`, so comparing ints and bools works the same way it does for the existing bool checks.

One side effect of restoring hint 1 this way is worth stating. If hint 1 was already set, clearing it and setting it again moves that key to the end of the list. The saved string then lists the numbers in a different order. Reading does not care about order, and the existing `Test` round-trip in the same method already rewrites the saved string, so this is acceptable.

Beyond the self-test, a proper test should pin down the following. Hint 1 maps to `AlreadyHint1` and hint 50 to `AlreadyHint50`. Numbers 0, -1 and 51 read false and leave the stored data untouched when written. A key present twice in memory still counts once. The count on an empty store is 0.

Finally, I am extending the class summary with one sentence mentioning by-number access and counting, so the header still describes what the class offers.

@@ -3,13 +3,16 @@
 
 /// <summary>
 /// Keeps a set of coin-hint flags in memory and writes the whole set to UserData after every
-/// change.
+/// change. Hint flags can also be read and written by hint number (1 to HintCount), and the
+/// collected hints can be counted.
 /// </summary>
 public class CoinFlagModel : MonoBehaviour {
 	public enum Key {
 		Test = 1,
 		/// <summary>
 		/// コインのヒントを取得済みかどうか
+		/// AlreadyHint1 to AlreadyHint50 must stay consecutive: hint number n maps to
+		/// AlreadyHint1 + n - 1.
 		/// </summary>
 		AlreadyHint1 = 1000,
 		AlreadyHint2 = 1001,
@@ -63,6 +66,11 @@
 		AlreadyHint50 = 1049,
 	}
 
+	/// <summary>
+	/// ヒントの数。ヒント番号は 1 から HintCount まで
+	/// </summary>
+	public const int HintCount = (int)Key.AlreadyHint50 - (int)Key.AlreadyHint1 + 1;
+
 
 	/// <summary>
 	/// フラグの立っている物を記録しておく
@@ -129,6 +137,55 @@
 	}
 
 	/// <summary>
+	/// Converts a hint number (1 to HintCount) to its AlreadyHint key. Returns false for numbers
+	/// outside that range.
+	/// </summary>
+	private static bool TryGetHintKey(int hintNumber, out Key key) {
+		if (hintNumber < 1 || hintNumber > HintCount) {
+			key = Key.Test;
+			return false;
+		}
+		key = (Key)((int)Key.AlreadyHint1 + hintNumber - 1);
+		return true;
+	}
+
+	/// <summary>
+	/// ヒント番号でフラグを設定する。範囲外の番号は無視する
+	/// </summary>
+	public static void SetHintFlag(int hintNumber, bool flag) {
+		Key key;
+		if (!TryGetHintKey (hintNumber, out key)) {
+			Debug.LogWarning ("ヒント番号が範囲外です：" + hintNumber);
+			return;
+		}
+		SetFlag (key, flag);
+	}
+
+	/// <summary>
+	/// ヒント番号でフラグを取得する。範囲外の番号は false
+	/// </summary>
+	public static bool GetHintFlag(int hintNumber) {
+		Key key;
+		if (!TryGetHintKey (hintNumber, out key)) {
+			return false;
+		}
+		return GetFlag (key);
+	}
+
+	/// <summary>
+	/// 取得済みのヒントの数を返す。各ヒントは一度だけ数える
+	/// </summary>
+	public static int GetHintFlagCount() {
+		int count = 0;
+		for (int i = 1; i <= HintCount; i++) {
+			if (GetHintFlag (i)) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// Rebuilds the full string on every save. For keys 1000 and 1001 it writes "1000,1001,".
 	/// </summary>
 	private static void Save() {
@@ -172,6 +229,22 @@
 
 		// Leaves Test cleared so the stored data ends as it started.
 		SetFlag (Key.Test, false);
+
+		/***************************************************************************
+		* ヒント番号でフラグを扱えるか
+		***************************************************************************/
+		// Restores hint 1 afterwards so the stored data keeps its original flags.
+		bool originalHint1 = GetFlag (Key.AlreadyHint1);
+		int originalCount = GetHintFlagCount ();
+
+		SetHintFlag (1, !originalHint1);
+		returnString += "ヒント番号1がAlreadyHint1に対応するか：" + IsEqual(GetFlag(Key.AlreadyHint1), !originalHint1) + "\n";
+		returnString += "ヒント数が1つ変わるか：" + IsEqual(GetHintFlagCount(), originalHint1 ? originalCount - 1 : originalCount + 1) + "\n";
+
+		SetHintFlag (1, originalHint1);
+		returnString += "ヒント番号1を元に戻せるか：" + IsEqual(GetHintFlag(1), originalHint1) + "\n";
+		returnString += "最後のヒント番号がAlreadyHint50に対応するか：" + IsEqual(GetHintFlag(HintCount), GetFlag(Key.AlreadyHint50)) + "\n";
+		returnString += "範囲外のヒント番号はfalseか：" + IsEqual(GetHintFlag(0), false) + " " + IsEqual(GetHintFlag(HintCount + 1), false) + "\n";
 
 
 		Debug.Log (returnString);
